Once a download has started, the code that started it has no clean way to give it up. Halting the coroutine from outside leaves its URL marked as in use, so later downloads of that URL wait for a marker nobody takes away. Callers need to be able to abandon a running download, whether it is transferring or queued behind another one for the same URL or save path. It should end promptly with its own distinguishable result, no data, no error popup and nothing written, block no other download, and leave the instance reusable. Downloads nobody abandons must behave as before.

StartDownload can spend a long time in three places: waiting for another download of the same URL, stepping through the timeout and retry wrapper, and waiting for another write to the same path. None of the three loops looks at anything the owner of the instance can influence. The first ends only when the URL leaves loadUrlList, the second only when downlode.MoveNext() returns false, and the third only when the path leaves writePathList.

An owner that loses interest can only stop driving the coroutine, and that is worse than waiting. The URL goes into loadUrlList before the wrapper starts and comes out after the wrapper loop has finished. If nobody resumes the iterator in between, loadUrlList.Remove(url) never runs. The list is shared by all instances, so the next download of that URL stays in its first loop. The game scene and the tutorial call LoadUrlListClear, which gives a way out, but it clears every marker at once, including those of downloads that are still running.

The stop therefore has to happen inside the iterator, where the cleanup already lives. I add a Cancel method that only records a request, and the coroutine acts on it when it next resumes. A variant that cleans up directly inside Cancel would need the URL and the WWW object as fields, and it would still leave an iterator that could carry on afterwards. With a flag, one piece of code owns the markers from start to finish.

The request needs an outcome of its own. Reusing DOWNLOAD_ERROR would make a deliberate stop look like a network failure, and NOT_STARTED would be untrue. I add CANCELED after STORAGE_ERROR, at the end of the enum, so the existing members keep their numeric values. Code that compares Status with Result.OK, as the album illustration controller does, treats a cancelled run as not successful without being touched.

All three exits must leave the instance in the same state, so a small private helper sets bytes to null, Status to CANCELED and IsDone to true. Both the null and the flag matter to callers. The avatar and coordinate code takes non-null bytes as the sign that there is something to use, and the story handler creates a fresh Downloader only once the old one reports IsDone. A cancelled run that kept its data or never became done would mislead one or the other.

The queue for the URL needs the most care. While an instance waits there, the marker in loadUrlList belongs to a different download. Leaving from that loop must not remove it, or a third download could start alongside the one still running. So that exit calls the helper and breaks without touching the list. The same holds for writePathList in the path queue, because this instance adds its own entry only after the wait is over.

In the transfer loop the situation is reversed, because the marker is ours. There I break out of the loop instead of leaving the iterator directly, so the existing loadUrlList.Remove(url) runs on this route too. Only after that do I dispose of the WWW object and finish. The object is created by a lambda that the wrapper calls, and I cannot assume it has been called before the first yield, so the disposal checks for null. Leaving at this point also means the result handling further down is never reached, and an abandoned download raises no error popup.

Take a download started with timeOut 30 and tryNum 3 that has reported 0.4 when its owner gives up. Today the loop keeps calling MoveNext until the wrapper itself ends, and the owner can do nothing useful about it. With Cancel, the next resume breaks out before another MoveNext, the URL leaves loadUrlList, Status reads CANCELED, bytes is null and IsDone is true. Progress stays at 0.4, which I think is right, since that is how far the transfer got.

Now take two instances asking for the same URL, the second one queued. Today the second yields null every frame until the first has removed the marker, and then it starts its own transfer regardless of whether anyone still wants it. If it is cancelled while queued, it ends on its next resume without creating a WWW, and the first keeps its marker and carries on. The check comes right after the yield, ahead of the Contains test, so a URL that becomes free in the same frame does not let the cancelled instance slip through.

Cancel does nothing unless Status is TRYING. Before a run, after one, or once an outcome is already settled, there is nothing left to abandon, and a recorded request must not spoil a later run. StartDownload also resets the flag at its start, so reuse is safe. As StartDownload is an iterator, its body does not begin until the first step, and a Cancel made before that is ignored. When the path queue is over, writing goes ahead and a late request has no effect. The comment on the method says so, because cutting a write short would risk a partial file.

One thing still has to be checked on devices: how WWW behaves when it is disposed in mid-transfer, as some platforms may hold the main thread briefly while the connection closes. The wrapper is probably fine with being dropped half way, since it is an ordinary enumerator that simply stops being stepped, but whether it keeps any cleanup of its own for its last step deserves a look.

Tests can drive the enumerator by hand. They should cancel in each of the three waits and check Status, bytes and IsDone. After a transfer is cancelled, a second download of the same URL must get past the queue. After a queued instance is cancelled, a third one must still wait for the first. It is also worth checking that a cancelled instance can start again and finish with OK, and that Cancel on an idle instance leaves Status at NOT_STARTED.

@@ -26,6 +26,7 @@
 		OK,			//問題なく終了した
 		DOWNLOAD_ERROR,//ダウンロードエラー
 		STORAGE_ERROR,//ストレージエラー
+		CANCELED,	//Cancelにより中断された
 	}
 
 	private static List<string> loadUrlList = new List<string>();
@@ -73,12 +74,38 @@
 		bytes = null;
 	}
 
+	//キャンセルが要求されたかどうか。StartDownloadの開始時にリセットされる
+	private bool cancelRequested = false;
+
+	/// <summary>
+	/// 実行中のダウンロードのキャンセルを要求する。
+	/// 次にコルーチンが再開した時点で中断し、StatusはCANCELED、bytesはnull、IsDoneはtrueになる。
+	/// エラーポップアップは表示されず、ファイルへの書き込みも行われない。
+	/// 実行中でない場合は何もしない。また、書き込みが始まった後の要求は無視される。
+	/// </summary>
+	public void Cancel()
+	{
+		if(Status != Result.TRYING){ return; }
+		cancelRequested = true;
+	}
+
+	/// <summary>
+	/// キャンセルされた状態でダウンロードを終了する
+	/// </summary>
+	private void FinishAsCanceled()
+	{
+		bytes = null;
+		Status = Result.CANCELED;
+		IsDone = true;
+	}
+
 	public IEnumerator StartDownload(string url, string savePath , float timeOut = 30f , int tryNum = 1)
 	{
 		// One instance runs one download at a time; IsDone is true from construction and again at
 		// the end of every run.
 		if(!IsDone){ throw new Exception("ダウンロード中に次のダウンロードを開始することは出来ません。"); }
 		IsDone = false;
+		cancelRequested = false;
 		Status = Result.TRYING;
 		Progress = 0;
 		bytes = null;
@@ -95,7 +122,17 @@
 		//=================================================================================
 		WWW www = null;
 
-		while(loadUrlList.Contains(url)){ yield return null; }
+		while(loadUrlList.Contains(url))
+		{
+			yield return null;
+
+			// The marker in the list belongs to the download being waited for, so it is left alone.
+			if(cancelRequested)
+			{
+				FinishAsCanceled();
+				yield break;
+			}
+		}
 		loadUrlList.Add(url);
 
 		// タイムアウトするか繰り返して実行設定
@@ -111,9 +148,27 @@
 			}
 
 			yield return cur;
+
+			// Leave the loop rather than the coroutine, so that the URL marker is still removed.
+			if (cancelRequested)
+			{
+				break;
+			}
 		}
 
 		loadUrlList.Remove(url);
+
+		// キャンセルされた場合は通信を破棄し、エラー表示をせずに終了する
+		if (cancelRequested)
+		{
+			// The wrapper may not have created the WWW yet.
+			if (www != null)
+			{
+				www.Dispose();
+			}
+			FinishAsCanceled();
+			yield break;
+		}
 		//=================================================================================
 
 		// 正常応答
@@ -134,6 +189,13 @@
 				while (writePathList.Contains(savePath))
 				{
 					yield return null;
+
+					// The path marker belongs to the other write here as well.
+					if (cancelRequested)
+					{
+						FinishAsCanceled();
+						yield break;
+					}
 				}
 				writePathList.Add(savePath);
 
